RunJobs answers with a bare false when jobs cannot run, so a caller cannot tell jobs being switched off from a server job table that does not exist. It can also answer true when the local JOBS table was never read, because a failed load leaves no trace that RunJobs looks at. RunJobs should return true only when the local jobs are in memory and the server table exists. When it returns false, cErrorMsg should give the reason. A local load that failed earlier should be able to recover on a later RunJobs call, without the table name being assigned again.

RunJobs currently makes two checks. It returns false when lApplicationUsesJobs is false, and it returns false when ObjectExists does not find cServerJobTable in the admin database. Both exits are a plain return false, and neither writes to cErrorMsg, although that public field is there and starts out empty. A caller who wants to tell the user what to fix has nothing to go on.

The second gap is more serious, because it makes the answer wrong rather than just terse. OpenJobsTable opens the connection only when lApplicationUsesJobs is true, so whenever the read of JOBS throws, that flag is already true. Nothing records that oLocalJobs was not filled. If the caller catches the exception and carries on, RunJobs passes the first check, asks only about the server table, and can report that jobs may run with no local jobs in memory.

I want RunJobs to depend on the load itself, so I need a record of it. A private flag, _lLocalJobsLoaded, is set to false at the start of OpenJobsTable and to true right after oLocalJobs.Load returns. If anything throws in between, the flag stays false. I considered testing oLocalJobs.Rows.Count instead, but a JOBS table that is readable and has no rows would then look like a failed load. Today an empty table does not stop RunJobs from returning true, and I see no reason to change that.

The next question is what RunJobs does when the flag is false. It could simply return false, but then a table that was only locked for a moment would block jobs until somebody called OpenJobsTable or assigned the name again. The server check already works differently: while the table is missing, every call checks again. I follow the same pattern for the local table, so RunJobs calls OpenJobsTable once more when the rows are not loaded. Once a load has succeeded, RunJobs does not read the local table again.

OpenJobsTable itself keeps throwing. Code that calls it directly may rely on the exception, and swallowing it there would hide a failure that is visible today. Only the retry inside RunJobs catches it, because RunJobs is a yes or no question and now has a place for the reason. I catch Exception rather than OleDbException, since a provider that is not installed surfaces as an InvalidOperationException, and for the caller that is equally a local table that could not be read. This needs the System namespace to be imported.

Take a server table named SSJOBS that exists, and a home directory without a JOBS table. Under the present lines the load throws, and a later RunJobs finds lApplicationUsesJobs true, gets a positive answer from ObjectExists and returns true. Under the new lines RunJobs tries the load again, catches the exception and returns false, with cErrorMsg naming the home directory followed by the provider's own message. If the JOBS table is put in place before the next call, that call loads it, goes on to the server check and returns true with cErrorMsg empty.

Now take a readable JOBS table, but no SSJOBS in an admin database called ADMIN. RunJobs returns false both before and after the change. The difference is that cErrorMsg now reads "Server job table 'SSJOBS' does not exist in database 'ADMIN'." When jobs are off, it reads "Jobs are switched off." I word that by the flag and not by the table name, because lApplicationUsesJobs is a public field and could be cleared while a name is still set.

I split the two checks into private methods, so RunJobs reads as one condition and each failure sets its message where it is detected. RunJobs clears cErrorMsg first, so a reason from an earlier call cannot survive a successful one. DbEngine holds an ssJobs instance in a public field, so other code can reach cErrorMsg directly. Any code that stores its own text there would now see it overwritten by RunJobs, which I think is unlikely but still has to be checked. The signature of RunJobs and the lObjectExist cache stay as they are, and an exception from ObjectExists still reaches the caller.

Tests should pin down each outcome together with its message: jobs off, local table unreadable, server table missing, and everything in order with an empty cErrorMsg. The most valuable case is the recovery, where a failed load is followed by a RunJobs call after the table has become readable. A readable JOBS table with no rows should also be covered, so that nobody later confuses it with a failed load. Finally, a direct call to OpenJobsTable against a missing table should still throw.

@@ -1,10 +1,12 @@
 /*
  * Loads the local JOBS table from the application's home directory into memory once a server job
- * table name is set. RunJobs reports whether jobs can run by checking that the named server table
- * exists in the admin database.
+ * table name is set. RunJobs reports whether jobs can run by checking that the local table has been
+ * loaded and that the named server table exists in the admin database. When jobs cannot run,
+ * cErrorMsg holds the reason.
  */
 #region
 
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -21,7 +23,10 @@
         public bool lObjectExist;
         public string cPrePostJob = string.Empty;
         public string cDbType = string.Empty;
+        // Set by every RunJobs call: the reason when it returns false, empty when it returns true.
         public string cErrorMsg = string.Empty;
+        // True only after the last OpenJobsTable call has read the local JOBS table.
+        private bool _lLocalJobsLoaded;
 
         public string cServerJobTable
         {
@@ -40,6 +45,9 @@
 
         public void OpenJobsTable()
         {
+            // Stays false when the load below throws, so RunJobs can tell that the rows are missing.
+            _lLocalJobsLoaded = false;
+
             if (lApplicationUsesJobs)
             {
                 //Open Job-Table in LocalExeDir 
@@ -54,6 +62,7 @@
                     {
                         oLocalJobs.Clear();
                         oLocalJobs.Load(readerJobs);
+                        _lLocalJobsLoaded = true;
                     }
                 }
             }
@@ -62,10 +71,41 @@
 
         public bool RunJobs()
         {
+            cErrorMsg = string.Empty;
+
             if (!lApplicationUsesJobs)
             {
+                cErrorMsg = "Jobs are switched off.";
                 return false;
             }
+
+            return LocalJobsLoaded() && ServerJobTableExists();
+        }
+
+
+        private bool LocalJobsLoaded()
+        {
+            // A load that failed earlier is tried again on every call, so jobs can run as soon as
+            // the local table becomes readable. A loaded table is not read again.
+            if (!_lLocalJobsLoaded)
+            {
+                try
+                {
+                    OpenJobsTable();
+                }
+                catch (Exception oEx)
+                {
+                    cErrorMsg = "Local table JOBS could not be read from '" + ssApp.oApp.cHomeDir + "': " + oEx.Message;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        private bool ServerJobTableExists()
+        {
 
             // The existence check is cached in lObjectExist, so the database is queried only until
             // the table is first found; while the table is missing, every call checks again.
@@ -73,6 +113,7 @@
             {
                 if (!ssApp.oApp.oDbEngine.ObjectExists(cServerJobTable, "TABLE", ssApp.oApp.cAdminDbName))
                 {
+                    cErrorMsg = "Server job table '" + cServerJobTable + "' does not exist in database '" + ssApp.oApp.cAdminDbName + "'.";
                     return false;
                 }
                 lObjectExist = true;
